The list item array tests cover mostly the failure paths and one middle case each. Nothing checks that ElementAt lands on the right 36-byte slot, only that it rejects bad indices. Nothing checks that CheckedMemcpy actually copies when the sizes fit. RemoveAt is only tried in the middle of the array. SetSize is only ever called with a grow-by of -1. Serialize is only round-tripped with three items. The success paths and the edge cases at the ends, at zero and at the exact size limit should be pinned down, so a slip in the offsets or counts cannot pass unnoticed.

The test class builds arrays through Items, which writes byte i + 1 into byte i of the buffer through ElementAt. It compares them through Bytes, which reads the count times 36 bytes starting at the data pointer stored at offset 4. Because every byte is distinct until the values wrap, any shift or stray zero shows up in a raw comparison. The existing facts use this well, but nearly all of them check one middle case or a rejection.

ElementAtOutsideTheArrayThrows only asks for indices -1 and 2 of a two-item array and expects CInvalidArgException. Items does call ElementAt for every byte it writes. But if ElementAt returned the same wrong slot for every index, or a stride other than 36, the checks would not agree with Bytes in the way the other tests rely on. No fact states directly that item i sits at the data pointer plus 36 times i. I want that stated for a three-item array. I also want a spot check that the first byte of item 2 is 73, since it is byte 72 of the buffer and Items stores 72 + 1 there. I compare the address from ElementAt, cast to int, with At(array, 4) + i * 36. This uses the same pointer field that Bytes reads, so the test is consistent with the existing helper.

RemoveAtShiftsTheTailAndRejectsBadRanges removes item 1 of four. It then rejects three bad ranges: index 2 with count 2, index -1, and count int.MaxValue. Two cases are missing. The first is removing the last item, where nothing has to move. The second is removing from the front, where everything moves. On four items with before holding 144 bytes, RemoveAt(array, 3, 1) should leave before[..108]. A following RemoveAt(array, 0, 2) should leave only the 36 bytes before[72..108], the old item 2 moved to the front. Off-by-one slips in a shift usually show up at exactly these ends. A negative count is also never tried, only a negative index. So I add RemoveAt(array, 0, -1) as a rejection. With one item left, RemoveAt(array, 1, 1) asks for a range past the end and must throw too. After both rejections the count at offset 8 should still be 1, which shows that a rejected call changes nothing.

SetSizeKeepsItemsZeroFillsNewOnesAndRemoveAllFrees always passes -1 as the third argument. A positive grow-by is the other path callers are likely to use, and it should only affect how much room is reserved. On two items, SetSize(array, 5, 10) must keep the first 72 bytes and zero the remaining 108. I do not assert anything about the field at 12 after that call. Its meaning under a grow-by is not something these tests establish, and only the pointer and count feed Bytes. I also add the step down to zero and back up to one. The count must read 0 after SetSize(array, 0, -1), and the single item grown back must be all zeros. This is the size-zero counterpart of the existing check that shrinking to 2 and growing to 3 zeroes the third item.

For Serialize, the existing fact round-trips three items and checks that a truncated archive throws with cause 3. An empty array is the natural boundary. Storing @new(20) and loading it into an array that already holds two items from Items(2) should give a count of 0. That covers both the empty archive and the fact that loading replaces rather than appends to what the array held. I keep this in a separate fact so the truncated-archive check keeps its own focus.

CopyFaultsThrowInvalidArgument only tries an oversized source and a null source. No fact shows that a copy which fits copies anything at all, or that it copies no more than the count asked for. In the new fact the destination is filled with 0xEE and the source with 1 to 8. Copying 4 bytes must give 1, 2, 3, 4 followed by four 0xEE bytes. Copying 8 into an 8-byte destination is the largest allowed copy and must give 1 through 8. That boundary is exactly where a comparison written as greater-or-equal instead of greater would wrongly throw. The existing fault checks stay as they are.

I considered folding the new cases into the existing facts instead of adding new ones. The existing names describe their contents precisely, for example RemoveAtShiftsTheTailAndRejectsBadRanges. Appending unrelated end cases would blur which behaviour failed. Separate facts with names such as RemoveAtTheEndsKeepsTheRest and SetSizeWithAGrowByAndToZero keep each one readable. None of the new facts loosens or removes an existing assertion.

The memory from @new probably comes back zeroed, since the existing tests already treat @new(20) as an empty array. I do not rely on that for the copy test, though, because it fills both buffers explicitly. The casts to byte* for the copy buffers mirror how the file already casts @new results. Passing byte* where CheckedMemcpy already accepts the raw @new result and null should be fine, as the parameters are probably pointers.

Taking two worked values: on the four-item array, RemoveAt(array, 3, 1) today has no test at all. Afterwards Bytes must equal bytes 1 through 108 of the original pattern. On the copy, CheckedMemcpy(dest, 8, source, 8) is today only ever reached with 16 or with null. Afterwards it must succeed and leave dest reading 1 to 8.

The header comment lists what the class tests. I extend it to mention item addresses and the empty archive so it stays an accurate summary of the facts below it.

@@ -1,6 +1,8 @@
 /*
- * Tests the array of 36-byte list items: serialization, bounds checks, removal, resizing and the
- * checked copy. Items fills each item with distinct bytes so any shift, loss or stray zero shows
+ * Tests the array of 36-byte list items: serialization including the empty archive, item
+ * addresses, bounds checks, removal at the middle and both ends, resizing with and without a
+ * grow-by, and the checked copy on both its success and fault paths. Items fills each item with
+ * distinct bytes so any shift, loss or stray zero shows
  * when the raw buffer is compared. The array header holds the data pointer at offset 4, the item
  * count at 8 and a third field at 12.
  */
@@ -47,11 +49,34 @@
     }
 
     [Fact]
+    public void SerializeOfAnEmptyArrayLoadsNoItems()
+    {
+        var file = new MemoryStream();
+        Serialize((CArray<ListItemData>*)@new(20), OpenArchive(file, 0));
+        var loaded = Items(2);
+        Serialize(loaded, OpenArchive(new MemoryStream(file.ToArray()), 1));
+        // Loading replaces what the array held, so the two items it had are gone.
+        Assert.Equal(0, At(loaded, 8));
+    }
+
+    [Fact]
     public void ElementAtOutsideTheArrayThrows()
     {
         var array = Items(2);
         Assert.Throws<CInvalidArgException>(() => { ElementAt(array, -1); });
         Assert.Throws<CInvalidArgException>(() => { ElementAt(array, 2); });
+    }
+
+    [Fact]
+    public void ElementAtAddressesItemsThirtySixBytesApart()
+    {
+        var array = Items(3);
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Equal(At(array, 4) + i * 36, (int)ElementAt(array, i));
+        }
+        // The first byte of item 2 is byte 72 of the buffer, which Items set to 73.
+        Assert.Equal(73, ((byte*)ElementAt(array, 2))[0]);
     }
 
     [Fact]
@@ -67,6 +92,23 @@
         Assert.Throws<CInvalidArgException>(() => RemoveAt(array, -1, 1));
         // A count of int.MaxValue must be rejected rather than wrap to a small range.
         Assert.Throws<CInvalidArgException>(() => RemoveAt(array, 1, int.MaxValue));
+    }
+
+    [Fact]
+    public void RemoveAtTheEndsKeepsTheRest()
+    {
+        var array = Items(4);
+        byte[] before = Bytes(array);
+        RemoveAt(array, 3, 1);
+        // Removing the last item moves nothing and leaves the first three.
+        Assert.Equal(before[..108], Bytes(array));
+        RemoveAt(array, 0, 2);
+        // Removing the first two of the remaining three moves item 2 to the front.
+        Assert.Equal(before[72..108], Bytes(array));
+        Assert.Throws<CInvalidArgException>(() => RemoveAt(array, 0, -1));
+        Assert.Throws<CInvalidArgException>(() => RemoveAt(array, 1, 1));
+        // The rejected calls leave the single item in place.
+        Assert.Equal(1, At(array, 8));
     }
 
     [Fact]
@@ -89,6 +131,22 @@
     }
 
     [Fact]
+    public void SetSizeWithAGrowByAndToZero()
+    {
+        var array = Items(2);
+        byte[] before = Bytes(array);
+        SetSize(array, 5, 10);
+        // A positive grow-by only changes the room reserved, not the items kept or zero-filled.
+        Assert.Equal(before, Bytes(array)[..72]);
+        Assert.All(Bytes(array)[72..], b => Assert.Equal(0, b));
+        SetSize(array, 0, -1);
+        Assert.Equal(0, At(array, 8));
+        SetSize(array, 1, -1);
+        // An item grown back after shrinking to zero comes back zeroed.
+        Assert.All(Bytes(array), b => Assert.Equal(0, b));
+    }
+
+    [Fact]
     public void CopyFaultsThrowInvalidArgument()
     {
         var dest = @new(8);
@@ -97,4 +155,21 @@
         Assert.Throws<CInvalidArgException>(() => CheckedMemcpy(dest, 8, @new(16), 16));
         Assert.Throws<CInvalidArgException>(() => CheckedMemcpy(dest, 8, null, 4));
     }
+
+    [Fact]
+    public void CopyThatFitsCopiesOnlyTheCount()
+    {
+        var dest = (byte*)@new(8);
+        var source = (byte*)@new(8);
+        for (int i = 0; i < 8; i++)
+        {
+            dest[i] = 0xEE;
+            source[i] = (byte)(i + 1);
+        }
+        CheckedMemcpy(dest, 8, source, 4);
+        Assert.Equal(new byte[] { 1, 2, 3, 4, 0xEE, 0xEE, 0xEE, 0xEE }, new Span<byte>(dest, 8).ToArray());
+        // A count equal to the destination size is the largest copy allowed.
+        CheckedMemcpy(dest, 8, source, 8);
+        Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }, new Span<byte>(dest, 8).ToArray());
+    }
 }
